The seeding tab's tests are thin around the parts that most often go wrong. Seeding from the toolbar is only checked for one event of eight entries, so nothing confirms that a larger field lands every entry in exactly one lane of one heat with nothing left in reserve. The Omega export is only checked for an event with a single heat, so nothing shows that exporting a chosen heat writes that heat's file and not another's. Each failed export run also leaves a folder behind in the temp path. Cover both cases and clean up reliably.

The first test, inline, swaps in a QueueContext, clicks the toolbar's seed button, polls the heat grid for up to 20 seconds while running pending continuations and pumping messages, and restores the previous synchronization context in a finally block. That block is about twenty lines of plumbing that any other test driving the toolbar seeding would need word for word. I want a second toolbar seeding test, so the plumbing should live in one place first.

I am moving it, unchanged in behaviour, into a private helper that takes the tab. It clicks toolStripButtonSeed, loops while the heat grid is empty and the timeout has not passed, and restores the context in finally. The existing test then calls the helper and keeps every assert it has now. Its comments about why the context is swapped and why messages are pumped move with the code, so they stay true. The helper's summary records the 20 second limit and that a seeding that never ends fails the asserts rather than hanging, which the old inline comment said.

I considered a more general helper that takes a button name and a completion condition. The file only ever clicks the seed button, and the loop condition is tied to the heat grid filling, so a general version would only add parameters that every caller passes the same way.

Today the seeding test uses eight entries and pins the exact split: two heats of 3 and 5. That split depends on how the seeding spreads swimmers across heats, which is a rule of the data model and not something the tab decides. It says nothing about whether the tab's grids agree with the model for a field that needs more than two heats. I want a test that checks what must hold for any correct seeding, with no guess at the split.

The new test builds thirteen entries from 61 to 73 seconds with Enumerable.Range and passes them as an array where the other tests pass literal decimals. AddEvent takes its times as trailing arguments, so this probably binds to the same params parameter. Thirteen is more than two six-lane heats hold, so at least three heats must appear. With eight entries the current lines can only ever show two heats. With thirteen, the new asserts need a heat count of three or more whatever the split.

After the helper returns, the test checks several things. The event status is Seeded. The heat grid lists as many records as evt.GetHeats returns. Every HeatViewModel's Entries lies between 1 and 6. The Entries values add up to 13. Within each heat, the entries' LineNumber values lie between 1 and 6 and do not repeat. The reserve grid is empty, and column 7 of the event row equals the heat count. All of these follow from six lanes and thirteen entries. None of them needs the algorithm's preferred split. LineNumber is compared with an int lane in the drop test's tuple assert, so I treat it as an int for Assert.InRange.

One edge case is the timing of the grid updates. The helper stops polling once the heat grid has data. The first test already relies on the lane and event grids being updated by then, so asserting on the reserve and event grids in the same state is no weaker than what the file already trusts.

The Omega test has two weaknesses. It creates a temp folder and deletes it only as its last statement, so any failing assert or a missing file leaves the folder behind for good. It also exports the only heat of a two-entry event, so the export cannot pick the wrong heat. I am wrapping the body in try/finally so the folder is always deleted. I am also pulling three things out for reuse: creating the folder, clicking the "Export do Omegy" record menu item, and checking the lane prefixes of a written file.

The shared file check takes the file path and the expected lane prefixes. It compares the sorted expected "n." strings with the first space-separated token of each line, exactly as the test does today. The comment about comparing by string, which matches numeric order only for lanes 1 to 9, moves with it and is still accurate for six lanes. I pass prefixes rather than the heat because the heat's type name appears nowhere in these lines. The caller builds them from heat.GetEntries() the same way the current assert does.

The new export test seeds eight entries with evt.Seed, which under the first test's expectations gives two heats. After Show selects the event, it sets the heat grid's SelectedItem to the second record and clicks the export item. The record context menu probably acts on the selected record. The heat grid also probably lists heats in the same order as evt.GetHeats(), since both come from the event. Both of these still have to be confirmed by the test passing. The test reads the file named by settings.GetOmegaFileName for the second heat and checks its lanes. It also asserts that no file exists for the first heat. That assert is the one that would catch an export ignoring the selection and always writing the first heat.

As an example, take the existing two-entry event. Before and after the change it produces one heat and a file with two lines whose prefixes are the two entries' lanes in ascending order. The only difference is that the folder is now removed even when the assert fails. For the eight-entry event, the current tests never read a second heat's file. The new test expects five lines, one per entry of that heat if the split is 3 and 5, and no file for the three-entry heat.

Nothing outside this test class changes. Names other files may use are untouched, the private helpers are new, and no assertion is dropped or loosened. The first test's five asserts stay as they are, and the existing Omega test still compares the same prefixes.

The new tests pin down four things. Seeding from the toolbar places every entry in exactly one lane of one heat. The tab's heat, reserve and event grids agree with the seeded model. An Omega export writes the selected heat's file and only that file. And a failing export test cleans up after itself.

@@ -34,32 +34,7 @@
         var evt = AddEvent(Resolve<DataContext>(), "100", Club(), LimitType.NoLimit, 0, 61m, 62m, 63m, 64m, 65m, 66m, 67m, 68m);
         using var form = Show(services, out var tab);
 
-        // The click's continuations run in the wait loop, on this thread (see ProgramServices.Run).
-        var previous = SynchronizationContext.Current;
-        // QueueContext holds posted continuations until RunPending runs them, so the seeding's
-        // awaits resume on this thread.
-        var queue = new QueueContext();
-        SynchronizationContext.SetSynchronizationContext(queue);
-        try
-        {
-            ((ToolStrip)tab.Controls.Find("toolStrip", true)[0]).Items["toolStripButtonSeed"].PerformClick();
-            // Polls until the heat grid gets data, giving up after 20 s, so a seeding that never
-            // ends fails the asserts instead of hanging.
-            var timeout = DateTime.Now.AddSeconds(20);
-            while (Records<HeatViewModel>(tab, "dataGridHeats").Count == 0 && DateTime.Now < timeout)
-            {
-                queue.RunPending();
-                // Pumps the form's messages so grid updates raised by the continuations take
-                // effect.
-                Application.DoEvents();
-            }
-        }
-        finally
-        {
-            // Restored even on failure, so later code on this thread does not post into a queue
-            // that no one drains.
-            SynchronizationContext.SetSynchronizationContext(previous);
-        }
+        SeedFromToolbar(tab);
 
         Assert.Equal(EventStatus.Seeded, evt.EventStatus);
         // Eight swimmers in six lanes make two heats, of 3 and 5 entries.
@@ -69,6 +44,38 @@
         Assert.Equal(3, Cells(tab, "dataGridLanes", 1).Count(name => name != null));
         // Column 7 of the event row shows 2, matching the two heats.
         Assert.Equal(2, Cells(tab, "dataGridEvents", 7).Single());
+    }
+
+    [Fact]
+    public void SeedingPlacesEveryEntryInOneLaneOfOneHeat()
+    {
+        using var services = new ProgramServices(Resolve<IDialogService>());
+        // Thirteen entries of 61 to 73 s, more than two heats of six lanes can hold.
+        var times = Enumerable.Range(61, 13).Select(s => (decimal)s).ToArray();
+        var evt = AddEvent(Resolve<DataContext>(), "100", Club(), LimitType.NoLimit, 0, times);
+        using var form = Show(services, out var tab);
+
+        SeedFromToolbar(tab);
+
+        Assert.Equal(EventStatus.Seeded, evt.EventStatus);
+        var heats = evt.GetHeats().ToList();
+        var records = Records<HeatViewModel>(tab, "dataGridHeats");
+        // The heat grid lists every heat, and thirteen swimmers need at least three of them.
+        Assert.Equal(heats.Count, records.Count);
+        Assert.True(heats.Count >= 3);
+        // No heat holds more swimmers than lanes, and together the heats hold every entry.
+        Assert.All(records, h => Assert.InRange(h.Entries, 1, 6));
+        Assert.Equal(13, records.Sum(h => h.Entries));
+        // Within each heat the entries take distinct lanes from 1 to 6.
+        Assert.All(heats, heat =>
+        {
+            var lanes = heat.GetEntries().Select(e => e.LineNumber).ToList();
+            Assert.All(lanes, lane => Assert.InRange(lane, 1, 6));
+            Assert.Equal(lanes.Count, lanes.Distinct().Count());
+        });
+        // Nothing is left over for the reserve grid, and the event row counts every heat.
+        Assert.Empty(Records<ReserveEntryViewModel>(tab, "dataGridReserves"));
+        Assert.Equal(heats.Count, Cells(tab, "dataGridEvents", 7).Single());
     }
 
     [Fact]
@@ -111,20 +118,52 @@
         var evt = AddEvent(Resolve<DataContext>(), "100", Club(), LimitType.NoLimit, 0, 61m, 62m);
         await evt.Seed(Seeding.Normal, Resolve<ILocalizationManager>(), Resolve<IServiceLogger>());
         // Exports go to the backup folder, and a fresh temp folder keeps this test's file apart.
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        var settings = Resolve<Settings>();
-        settings.App.OmegaBackupFolderPath = folder;
-        using var form = Show(services, out var tab);
-
-        // The heat grid's record context menu item, found by its text.
-        Grid<HeatViewModel>(tab, "dataGridHeats").RecordContextMenu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Export do Omegy").PerformClick();
-
-        var heat = evt.GetHeats().Single();
-        var lines = File.ReadAllLines(Path.Combine(folder, settings.GetOmegaFileName(heat)));
-        // Each line starts with the lane and a dot, and lanes must come in ascending order. The
-        // comparison is by string, which matches numeric order for lanes 1 to 9.
-        Assert.Equal(heat.GetEntries().Select(e => $"{e.LineNumber}.").OrderBy(l => l), lines.Select(l => l.Split(' ')[0]));
-        Directory.Delete(folder, true);
+        var folder = TempFolder();
+        try
+        {
+            var settings = Resolve<Settings>();
+            settings.App.OmegaBackupFolderPath = folder;
+            using var form = Show(services, out var tab);
+
+            ExportToOmega(tab);
+
+            var heat = evt.GetHeats().Single();
+            AssertOmegaLanes(Path.Combine(folder, settings.GetOmegaFileName(heat)), heat.GetEntries().Select(e => $"{e.LineNumber}."));
+        }
+        finally
+        {
+            // Deleted even when an assert fails, so failed runs leave no folders in the temp path.
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public async Task OmegaExportOfTheSelectedHeatWritesOnlyItsFile()
+    {
+        using var services = new ProgramServices(Resolve<IDialogService>());
+        // Eight entries seed into two heats.
+        var evt = AddEvent(Resolve<DataContext>(), "100", Club(), LimitType.NoLimit, 0, 61m, 62m, 63m, 64m, 65m, 66m, 67m, 68m);
+        await evt.Seed(Seeding.Normal, Resolve<ILocalizationManager>(), Resolve<IServiceLogger>());
+        var folder = TempFolder();
+        try
+        {
+            var settings = Resolve<Settings>();
+            settings.App.OmegaBackupFolderPath = folder;
+            using var form = Show(services, out var tab);
+            var heats = evt.GetHeats().ToList();
+
+            // The heat grid lists the heats in the event's order; the second one is exported.
+            Grid<HeatViewModel>(tab, "dataGridHeats").SelectedItem = Records<HeatViewModel>(tab, "dataGridHeats")[1];
+            ExportToOmega(tab);
+
+            AssertOmegaLanes(Path.Combine(folder, settings.GetOmegaFileName(heats[1])), heats[1].GetEntries().Select(e => $"{e.LineNumber}."));
+            // The heat that was not selected gets no file.
+            Assert.False(File.Exists(Path.Combine(folder, settings.GetOmegaFileName(heats[0]))));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>
@@ -152,6 +191,58 @@
     private static DataGridSf<T> Grid<T>(Control tab, string name) => (DataGridSf<T>)tab.Controls.Find(name, true)[0];
 
     /// <summary>
+    /// Clicks the toolbar's seed button and runs the seeding's continuations on this thread until
+    /// the heat grid gets data, giving up after 20 s, so a seeding that never ends fails the
+    /// asserts instead of hanging.
+    /// </summary>
+    private static void SeedFromToolbar(SeedingUserControl tab)
+    {
+        // The click's continuations run in the wait loop, on this thread (see ProgramServices.Run).
+        var previous = SynchronizationContext.Current;
+        // QueueContext holds posted continuations until RunPending runs them, so the seeding's
+        // awaits resume on this thread.
+        var queue = new QueueContext();
+        SynchronizationContext.SetSynchronizationContext(queue);
+        try
+        {
+            ((ToolStrip)tab.Controls.Find("toolStrip", true)[0]).Items["toolStripButtonSeed"].PerformClick();
+            var timeout = DateTime.Now.AddSeconds(20);
+            while (Records<HeatViewModel>(tab, "dataGridHeats").Count == 0 && DateTime.Now < timeout)
+            {
+                queue.RunPending();
+                // Pumps the form's messages so grid updates raised by the continuations take
+                // effect.
+                Application.DoEvents();
+            }
+        }
+        finally
+        {
+            // Restored even on failure, so later code on this thread does not post into a queue
+            // that no one drains.
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+    }
+
+    /// <summary>
+    /// A fresh, empty folder under the temp path, which the caller deletes.
+    /// </summary>
+    private static string TempFolder() =>
+        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>
+    /// Clicks the heat grid's record context menu item, found by its text.
+    /// </summary>
+    private static void ExportToOmega(Control tab) =>
+        Grid<HeatViewModel>(tab, "dataGridHeats").RecordContextMenu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Export do Omegy").PerformClick();
+
+    /// <summary>
+    /// Each line of the Omega file starts with the lane and a dot, and lanes must come in
+    /// ascending order. The comparison is by string, which matches numeric order for lanes 1 to 9.
+    /// </summary>
+    private static void AssertOmegaLanes(string path, IEnumerable<string> lanePrefixes) =>
+        Assert.Equal(lanePrefixes.OrderBy(l => l), File.ReadAllLines(path).Select(l => l.Split(' ')[0]));
+
+    /// <summary>
     /// A grid without data yet gives an empty list rather than null, which the seeding test's
     /// polling loop relies on.
     /// </summary>
